The mission time editor breaks on input it does not expect. Each of the three fields is parsed with a plain integer parse. A stray letter, a lone minus sign or pasted text therefore throws inside the end-of-edit handler, and the bad text stays in the field. When that happens in the seconds field, the per-frame check throws on every frame. Values are also not kept in range: seconds are only capped at 59 while typing, and milliseconds above 999 change the sum.

Each field should accept only whole numbers, and anything that is not a number should be cleared without sending a time. Minutes should be limited to 0–999, seconds to 0–59 and milliseconds to 0–999. All three should be padded the same way whether the value comes from loading or from editing.

Today the component has three fields for minutes, seconds and milliseconds. `LockInput_mm`, `LockInput_ss` and `LockInput_ms` run at the end of an edit. Each one calls `int.Parse` on its field, pads the value with string concatenation and then calls `Send_time`. `Send_time` parses all three fields again, building the fraction as `float.Parse("0." + text_obj_ms.text, ...)`, and sends the total to `set_mission_time`. `Update` also runs `int.Parse` on the seconds field every frame and forces it to "59" when it is over 59.

Nothing validates the characters. `int.Parse` throws a `FormatException` for "abc", for "1.5" and for a bare "-". If that happens in an end-of-edit handler, the field keeps the bad text. Every later `Send_time` triggered from another field then throws as well, because it parses all three fields. In `Update` the effect is worse. A seconds field holding "x", or "-" halfway through typing "-5", throws once per frame until the user fixes it. Nothing guards `Update` against non-numbers at all; it only returns early on an empty string.

Ranges are also handled unevenly. Seconds are capped only by the per-frame check, and that check even fires mid-typing. Negative values throw everywhere. A minutes value of "-5" is padded to "0-5", and the next parse throws, so nothing is sent. Milliseconds are never capped. Because `Send_time` reads them as decimal digits after "0.", a four-digit "1234" becomes 0.1234 seconds. The result also depends on whether the field has been padded yet: an unpadded "5" reads as 0.5, while the padded "005" it becomes after its own end-edit reads as 0.005.

I want one place that turns a field's text into a number. It should return false when the text is empty or is not a whole number, and otherwise clamp the value into a range. A second small routine uses it to rewrite a field in its padded format, or to clear the field when the text is not a number. I add constants for the upper bounds: 999 for minutes, 59 for seconds and 999 for milliseconds. Zero is the lower bound for all three. The 999 minutes limit comes from the existing padding, which pads minutes to three digits. The "000" format already gives "005" for 5 and "042" for 42, exactly what the two chained checks in `LockInput_mm` do now.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The file already reaches for `System.Globalization` in `Send_time`, so I use the fully qualified names as it does and need no new using line. `NumberStyles.Integer` accepts a leading sign and surrounding whitespace. So "-5" parses to -5 and is clamped to 0, instead of being rejected as junk.

The handlers shrink to one call each. The field is normalised with its bound and format ("000", "00", "000"), and `Send_time` runs only when normalisation succeeds. The outer `if (input.text.Length > 0)` and the two `Debug.Log` messages stay as they are. An empty field still logs "Main Input Empty", and a non-empty one still logs "Text has been entered" even if it was just cleared as invalid. The clearing itself writes its own log line naming the rejected text, so the console shows why nothing was sent.

`Send_time` is rewritten to read all three fields through the same helper and to require all three to succeed. That replaces the old check that only tested each `text.Length > 0`. I keep the file's non-short-circuit `&`. All three out values are then assigned whatever happens, so the compiler has no definite-assignment issue. Milliseconds now count as `ms / 1000f` instead of a string glued after "0.". For a three-digit field the value is the same: 250 / 1000f is 0.25, just as "0.250" parses to 0.25, and for 333 both give the float nearest 0.333. So the float handed to `set_mission_time` does not change for normal input. The receiving method probably takes a float and stays untouched.

With clamping done at end of edit, the per-frame check in `Update` can go entirely. It was the only content of `Update`, so the method goes too, which also removes a parse from every frame. I considered keeping `Update` and making it tolerant with `TryParse`. But clamping mid-typing is itself awkward: typing "7" then "5" jumps to "59" before the user finishes. An end-of-edit clamp matches how the other two fields already behave.

To stop most bad text from being typed at all, `Start` sets `characterValidation` to `InputField.CharacterValidation.Integer` on all three fields. It also sets `characterLimit` to 3, 2 and 3, matching the padded widths. Both are plain `UnityEngine.UI` properties on the type the file already uses. I set them after `LoadMissionTime` so the loaded text is written before any limit applies. The normalising code is still needed, because Integer validation allows a leading "-" and the seconds field can still hold 60–99. The limits mean minutes above 999 can no longer be typed, which is a visible change for users. Mission times that long seem unlikely, and I accept the change deliberately.

`LoadMissionTime` currently writes minutes and seconds with a plain `ToString()`, so 125.25 seconds shows "2" and "5". After the user touches those fields they become "002" and "05". I switch the two calls to "000" and "00" so loaded and edited values look the same. I also update the doc comment, whose example and note about the "000" format describe the padding. The millisecond computation stays as it is; it is a separate question from input handling.

Two worked examples. Suppose minutes hold "2", the user types "75" into seconds and "5" into milliseconds. Under the present lines, `Update` turns "75" into "59" as soon as it appears. The milliseconds handler pads "5" to "005", and `Send_time` sends 120 + 59 + 0.005 = 179.005. Under the new lines, the seconds handler clamps to 59 at end of edit and writes "59". The milliseconds handler writes "005", and `Send_time` sends 120 + 59 + 5/1000 = 179.005, the same result. Now suppose the user types "-" into seconds and leaves the field. The present code throws in `Update` every frame and again in `LockInput_ss`. The new code cannot parse "-", clears the field, logs the rejection and sends nothing. The next `Send_time` from another field also sends nothing until seconds hold a number.

The header comment describes the handlers and the per-frame clamp, so it has to be rewritten. It should say that each field takes only whole numbers, is clamped and padded at end of edit, and is cleared when it holds anything else, and it should drop the sentence about `Update`.

Tests should pin down the following. "abc", "-" and "1.5" in any field clear that field and send nothing. "-5" becomes "000" or "00". "75" in seconds becomes "59". "5" in milliseconds becomes "005" and counts as 0.005. A loaded 125.25 shows "002", "05", "250" and round-trips to 125.25 when any field is confirmed unchanged. Sending happens only when all three fields hold numbers.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and edit a mission time that is split over three input fields for minutes,
- * seconds and milliseconds. Start fills the fields from GB.mission_time and then hooks each
- * field's end-of-edit event. Each handler zero-pads its own field and calls Send_time, which
- * rebuilds the total in seconds and sends it to set_mission_time on the main camera. Update clamps
- * the seconds field to 59 on every frame.
+ * seconds and milliseconds. Start fills the fields from GB.mission_time, limits each field to
+ * whole numbers of its own width and then hooks each field's end-of-edit event. Each handler
+ * clamps its own field to its range (minutes 0-999, seconds 0-59, milliseconds 0-999), zero-pads
+ * it, or clears it when the text is not a whole number, and then calls Send_time, which rebuilds
+ * the total in seconds and sends it to set_mission_time on the main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,59 @@
     public InputField text_obj_ss;
     public InputField text_obj_ms;
 
+    const int MaxMinutes = 999;
+    const int MaxSeconds = 59;
+    const int MaxMilliseconds = 999;
+
+
+    /// <summary>
+    /// Reads a whole number from a field. Returns false when the field is empty or holds
+    /// something that is not a whole number. A value that parses is clamped to 0..max.
+    /// </summary>
+    bool ReadField(InputField field, int max, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(field.text))
+        {
+            return false;
+        }
+
+        int parsed;
+        if (!int.TryParse(field.text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+
+        value = Mathf.Clamp(parsed, 0, max);
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites a field with its clamped value in the given format, or clears it when the text
+    /// is not a whole number. Returns true when the field holds a valid value afterwards.
+    /// </summary>
+    bool NormalizeField(InputField field, int max, string format)
+    {
+        int value;
+        if (!ReadField(field, max, out value))
+        {
+            if (field.text.Length > 0)
+            {
+                Debug.Log("Invalid input \"" + field.text + "\" cleared");
+                field.text = "";
+            }
+            return false;
+        }
+
+        field.text = value.ToString(format);
+        return true;
+    }
+
 
     /// <summary>
     /// Nothing happens when the stored time is zero or less, so the fields keep what they hold.
     /// Example: 125.25 seconds gives minutes 2, seconds 5, and 125250 % 1000 = 250 milliseconds,
-    /// shown as "250". The "000" format pads 5 to "005".
+    /// shown as "002", "05" and "250", the same padding the fields get after an edit.
     /// </summary>
     void LoadMissionTime()
     {
@@ -32,8 +81,8 @@
             int seconds = Mathf.FloorToInt(GB.mission_time % 60);
             float milliSec = (GB.mission_time * 1000);
             milliSec %= 1000;
-            text_obj_mm.text = minutes.ToString();
-            text_obj_ss.text = seconds.ToString();
+            text_obj_mm.text = minutes.ToString("000");
+            text_obj_ss.text = seconds.ToString("00");
             text_obj_ms.text = Mathf.FloorToInt(milliSec).ToString("000");
         }
     }
@@ -41,19 +90,16 @@
     void Send_time()
     {
 
-        // Runs only when all three fields hold text. Milliseconds are read as a fraction after
-        // "0.", so they must be three digits: "250" gives 0.25, but an unpadded "5" would give
-        // 0.5. Example: 2, 5 and "250" give 120 + 5 + 0.25 = 125.25 seconds.
-        if (text_obj_mm.text.Length>0& text_obj_ss.text.Length>0& text_obj_ms.text.Length>0)
-        { 
+        // Runs only when all three fields hold a whole number. Each value is clamped to its
+        // range and milliseconds count as thousandths of a second, so "5" and "005" both give
+        // 0.005. Example: 2, 5 and "250" give 120 + 5 + 0.25 = 125.25 seconds.
+        int mm, ss, ms;
+        if (ReadField(text_obj_mm, MaxMinutes, out mm) & ReadField(text_obj_ss, MaxSeconds, out ss) & ReadField(text_obj_ms, MaxMilliseconds, out ms))
+        {
+            float time = mm * 60 + ss + ms / 1000f;
+            print("SAVE TIME " + time);
 
-        int mm = int.Parse(text_obj_mm.text) * 60;
-        int ss= int.Parse(text_obj_ss.text) ;
-        float ms = float.Parse("0." + text_obj_ms.text, System.Globalization.CultureInfo.InvariantCulture);
-        float time = mm+ss+ms;
-        print("SAVE TIME " + time);
-
-        Camera.main.SendMessage("set_mission_time", time);
+            Camera.main.SendMessage("set_mission_time", time);
         }
 
 
@@ -64,23 +110,12 @@
     {
         if (input.text.Length > 0)
         {
-            // The two checks run in turn and pad the value to three digits: "5" becomes "05",
-            // which still parses below 10 and becomes "005", while "42" becomes "042".
-            if (int.Parse(text_obj_mm.text) < 100)
+            // Pads the minutes to three digits: "5" becomes "005" and "42" becomes "042".
+            // Text that is not a whole number is cleared and nothing is sent.
+            if (NormalizeField(text_obj_mm, MaxMinutes, "000"))
             {
-                var number = int.Parse(text_obj_mm.text);
-                text_obj_mm.text = "0" + number;
-
+                Send_time();
             }
-            if (int.Parse(text_obj_mm.text) < 10)
-            {
-                var number = int.Parse(text_obj_mm.text);
-                text_obj_mm.text = "00" + number;
-
-            }
-
-
-            Send_time();
 
             Debug.Log("Text has been entered");
         }
@@ -97,15 +132,12 @@
     {
         if (input.text.Length > 0)
         {
-            if (int.Parse(text_obj_ss.text) < 10)
+            // Clamps the seconds to 59 and pads them to two digits: "5" becomes "05" and
+            // "75" becomes "59". Text that is not a whole number is cleared and nothing is sent.
+            if (NormalizeField(text_obj_ss, MaxSeconds, "00"))
             {
-                var number = int.Parse(text_obj_ss.text);
-                text_obj_ss.text = "0" + number;
-                
+                Send_time();
             }
-
-
-            Send_time();
 
             Debug.Log("Text has been entered");
         }
@@ -122,19 +154,12 @@
     {
         if (input.text.Length > 0)
         {
-            if (int.Parse(text_obj_ms.text) < 100)
+            // Pads the milliseconds to three digits, so "5" becomes "005", five thousandths.
+            // Text that is not a whole number is cleared and nothing is sent.
+            if (NormalizeField(text_obj_ms, MaxMilliseconds, "000"))
             {
-                var number = int.Parse(text_obj_ms.text);
-                text_obj_ms.text = "0" + number;
-
+                Send_time();
             }
-            if (int.Parse(text_obj_ms.text) < 10)
-            {
-                var number = int.Parse(text_obj_ms.text);
-                text_obj_ms.text = "00" + number;
-
-            }
-            Send_time();
 
             Debug.Log("Text has been entered");
         }
@@ -153,27 +178,17 @@
 
 LoadMissionTime();
 
+        text_obj_mm.characterValidation = InputField.CharacterValidation.Integer;
+        text_obj_ss.characterValidation = InputField.CharacterValidation.Integer;
+        text_obj_ms.characterValidation = InputField.CharacterValidation.Integer;
+        text_obj_mm.characterLimit = 3;
+        text_obj_ss.characterLimit = 2;
+        text_obj_ms.characterLimit = 3;
+
         text_obj_mm.onEndEdit.AddListener(delegate { LockInput_mm(text_obj_mm); });
         text_obj_ss.onEndEdit.AddListener(delegate { LockInput_ss(text_obj_ss); });
         text_obj_ms.onEndEdit.AddListener(delegate { LockInput_ms(text_obj_ms); });
 
 }
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (string.IsNullOrEmpty(text_obj_ss.text))
-        {
-            return;
-        }
-
-        if (int.Parse(text_obj_ss.text) > 59)
-        {
-            text_obj_ss.text = "59";
-
-        }
-
-
-
-    }
 }
